The spese tab only shows the right thing the first time it is loaded. If a customer has no spese at first, the courtesy label appears for good: loading the same tab again once spese exist still shows "Nessuna spesa presente...". If the customer's list gains or loses rows between two loads, the rows on screen can stay as they were. Loading must be repeatable, so that each load shows the current customer's spese as they are now, or the courtesy label when there are none. The first load and the label's look and wording stay unchanged.

LoadView looks at CurrentCliente.spese and takes one of two roads. With at least one element it hands the list to listView.ItemsSource; otherwise it calls SetCourtesyLabel, which builds a StackLayout with a label and assigns it to Content. The two roads are not symmetrical. The empty road changes what the tab displays, while the filled road only feeds a list view and assumes that this list view is still on display. That assumption holds until the first empty load and never again, because nothing puts the earlier content back.

The second weakness lies in the ItemsSource assignment itself. Bindable properties in Xamarin.Forms ignore a value equal to the one they already hold. If spese is a plain list that has been modified in place, the second load assigns the same reference, no property change is raised, and the list view has no reason to read the rows again. I infer that spese is probably a plain List, since the condition uses Count; if it were an observable collection, the list view would follow it by itself and the reset I have in mind would simply be harmless.

Take a customer whose spese has Count 0. The first load puts the courtesy stack in Content. One spesa is then added and LoadView runs again: Count is 1, so today ItemsSource receives the list, but the list view is no longer inside Content and the tab keeps saying "Nessuna spesa presente...". With the new lines the same second call goes through ShowList, which fills the list view and then sets Content back to _listContent, so the single row appears.

Now take a customer with two spese, loaded once, who gets a third in the same list object. Today the second load assigns a reference that ItemsSource already holds, so a plain list leaves two rows on screen. ShowList sets ItemsSource to null first and then to the list, which makes two real changes, and the list view rebuilds with three rows. The cost is that a repeated load rebuilds every row and probably loses the scroll position, which I accept for an explicit reload.

To bring the list back I need to remember what the XAML put in the tab. I take Content right after InitializeComponent rather than keeping listView alone, because the list may sit inside a layout with other elements, and restoring only the list view would drop those. Holding the whole content avoids having to know. The field can be readonly, since it is set once in the constructor and describes the tab for its whole life.

Another way would be to keep both views inside a common layout and toggle IsVisible. That needs either a change to the markup or a wrapper built in code around the existing content, and it could alter how the list is measured. Swapping Content is what the tab does already, so I keep that mechanism and make it work in both directions. A further way is to leave things alone and rely on RequestLoadView, which asks the parent page to rebuild all tabs. The page does create a fresh ShowSpesaMoovmentTab and calls LoadView on it once, which is why the fault does not surface on that path, but rebuilding every tab is a heavy answer to one list having changed.

The courtesy side splits into two steps. BuildCourtesyContent creates the stack and returns it, with the label exactly as it is configured now, and ShowCourtesyLabel puts it on display. The stack depends on nothing about the customer, so it is built on the first empty load and reused later; a tab that always has spese never builds it. ShowCourtesyLabel also clears ItemsSource. CurrentCliente has a public setter, so the tab can move from a customer with spese to one without, and I do not want the hidden list view to go on holding the former customer's rows.

What stays the same matters too. The condition in LoadView is untouched, so null and an empty list still both lead to the label, and a missing CurrentCliente still fails as it does now. LoadView and the constructor keep their signatures, so the page needs no change. On a first load with spese, Content is assigned the object it already holds, which is ignored. The comment at the top should say that LoadView can be repeated, since that becomes part of the contract.

A test should pin down the transitions rather than the single states: empty then filled must give back the original Content with ItemsSource set to the customer's list; filled then empty must show the label and leave ItemsSource null; empty, filled and empty again must end on the label. A separate case should grow the same list between two loads and check that the list view is given its source anew. Swapping CurrentCliente before a second load deserves one case as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the current customer's spese as a list inside a tab of CustomerModCheckCreditPage, picking
  * each row's template through SpesaDataTemplateSelector. The owner passes the customer to the
- * constructor and then calls LoadView. When the list is null or empty, the whole content is
- * replaced by a courtesy label. RequestLoadView lets the tab ask the parent page to rebuild
- * everything.
+ * constructor and then calls LoadView, which can be called again whenever the customer or the
+ * spese change. When the list is null or empty, the whole content is replaced by a courtesy label;
+ * the list comes back as soon as a later load finds some spese. RequestLoadView lets the tab ask
+ * the parent page to rebuild everything.
  */
 using System.Collections.Generic;
 using Prometheus.Admin;
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
 
+            // Kept so that the list can come back after the courtesy label has replaced it.
+            _listContent = Content;
+
             CurrentCliente = currentCliente;
             _parentPage = parentPage;
 
@@ -27,6 +31,12 @@
 
 
         CustomerModCheckCreditPage _parentPage { get; set; }
+
+        // The content defined in the XAML, with the list view inside.
+        readonly View _listContent;
+
+        // Built the first time there are no spese to show, then reused.
+        View _courtesyContent;
 
         public Clienti CurrentCliente { get; set; }
 
@@ -37,9 +47,9 @@
             // label.
             if (CurrentCliente.spese != null && CurrentCliente.spese.Count > 0)
             {
-                listView.ItemsSource = CurrentCliente.spese;
+                ShowList();
             }else{
-               SetCourtesyLabel();
+                ShowCourtesyLabel();
             }
         }
 
@@ -54,7 +64,28 @@
             _parentPage.LoadView();
         }
 
-        private void SetCourtesyLabel() {
+        private void ShowList() {
+            // Assigning the same list twice is ignored by the list view, so the source is reset
+            // first: rows added or removed since the last load would not show up otherwise.
+            listView.ItemsSource = null;
+            listView.ItemsSource = CurrentCliente.spese;
+            Content = _listContent;
+        }
+
+        private void ShowCourtesyLabel() {
+            // The list view is about to be hidden and must not hold the rows of an earlier load.
+            listView.ItemsSource = null;
+
+            if (_courtesyContent == null)
+            {
+                _courtesyContent = BuildCourtesyContent();
+            }
+            // Replacing Content removes the list view, so the label takes the place of the whole
+            // list until ShowList puts it back.
+            Content = _courtesyContent;
+        }
+
+        private View BuildCourtesyContent() {
             var Stack = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -74,9 +105,7 @@
                 FontSize = 20              
             };
             Stack.Children.Add(label);
-            // Replacing Content removes the list view, so the label takes the place of the whole
-            // list.
-            Content = Stack;
+            return Stack;
         }
     }
 }
